When a cancellable job gives up with OperationCanceledException by itself, for example after an inner timeout, the caller hears nothing, so a busy indicator can stay up forever. Callers should be able to opt in to being told. Existing calls must behave as before.

RunCancellableTask takes two callbacks, processResult and errorHandler. When the job throws OperationCanceledException, the catch clause simply returns, so neither is called. That is sensible if the caller cancelled the job, since the caller already knows. It is less sensible when the job stops on its own account, say because a nested operation timed out and surfaced as a TaskCanceledException, which derives from OperationCanceledException. The job is then finished, yet whoever started it has no signal on which to reset its state.

I want a separate, optional callback as the last parameter, defaulting to null. Sending the exception to errorHandler instead would be shorter, but existing callers would suddenly show an error for something that is silent today. Calling processResult with a default value would be worse, because it would pass off a cancelled job as a completed one. With an optional parameter, a call that passes three arguments still compiles and still gets silence. Assemblies built against the old signature do need rebuilding, which I expect happens anyway within one solution.

The callback should go through RunOnMainThreadIfTokenFresh with the job's token, not be invoked straight from the pool thread, because it will most likely touch UI state. That helper should also drop the callback when the job has been replaced or cancelled through CancelActiveTask, so a late notice cannot reset the display of a newer job. This rests on the token check there, so a test should confirm it. The null check comes first, so nothing is queued when no callback was given.

Take a job that throws OperationCanceledException while it is still the active one. Today the caller gets no call at all; with the new argument supplied, canceledHandler runs once and the other two stay silent. With the argument omitted, the result is the same silence as now. Tests should pin down both cases, plus a job superseded by a second run, where canceledHandler must not fire.

@@ -58,10 +58,17 @@
       }
     }
 
+    /// <summary>
+    /// Runs a job that can be cancelled and returns the meter handed to it for its progress.
+    /// If canceledHandler is given, it is called when the job ends with
+    /// OperationCanceledException while it is still the active one. It is not called for a job
+    /// stopped by the next run or by CancelActiveTask, because the caller asked for that itself.
+    /// </summary>
     public ProgressMeter RunCancellableTask<T>(
       Func<CancelSignal, ProgressMeter, T> backgroundJob,
       Action<T> processResult,
-      Action<Exception> errorHandler)
+      Action<Exception> errorHandler,
+      Action canceledHandler = null)
     {
       CancelSignal cancelSignal = new CancelSignal();
       ProgressMeter progressMeter = new ProgressMeter();
@@ -80,7 +87,11 @@
           }
           catch (OperationCanceledException)
           {
-            // A job stopped by OperationCanceledException returns without calling either handler.
+            // A job stopped by OperationCanceledException calls neither processResult nor
+            // errorHandler. Only a caller that passed canceledHandler is told, and only while
+            // the token is still fresh.
+            if (canceledHandler != null)
+              this.RunOnMainThreadIfTokenFresh(token, canceledHandler);
             return;
           }
           catch (Exception exception)
